Patient data can end up wrong or stale when a cloud read is already running. If the office patient or the logged-in user changes during a read, the late answer is still stored, and the enrolled id, presets and hearing-aid data stay those of the previous one until a later pull. An explicit refresh that arrives during a routine read just waits and fetches nothing itself. Answers for a previous patient or user must be discarded, and callers should get data matching what they asked for, even if they wait longer. Still only one read at a time.

GetPatientDataAsync allows one read at a time, and that part is sound. What is not sound is what it does with a second caller. WaitForReadingTaskAsync returns true once the running read ends, and the method then returns without asking what that read was for. The check inside the lock does the same through runningReadingTask. Joining is treated as always good enough, and there are two situations in which it is not.

The first is a change of patient. GetEnrolledPatientIdAndCustomPresetsAsync takes the identifier from GetPatientRemoteProgrammingIdentifier and then awaits the cloud. Say patient A is selected, the request goes out, and the user switches to B before the answer "m1" arrives. Nothing after the await asks whether A is still the patient, so EnrolledPatientId becomes "m1" and the presets for "m1" are fetched and stored. A caller that wants a read for B at that moment waits for A's read and returns. Until some later read runs, the service describes A while the office system shows B.

The second is the strength of the read. With force set to false, the condition on PatientCustomPresets skips the fetch when presets are already loaded, and the hearing-aid method does likewise. If a caller with force set to true arrives during such a read, it waits, gets true from WaitForReadingTaskAsync and returns. No presets were fetched by anyone, yet the caller believes they are fresh.

Both matter outside this class. The custom memory view model awaits RefreshPatientDataAsync(null), probably in order to show current presets. The remote fitting helper awaits a refresh with a mobile patient id and then passes EnrolledPatientId to InitiateRemoteSessionAsync, so an id left over from an earlier context would go straight into starting a session.

A change of user has the same shape. OnCurrentUserChanged clears PatientHearingAidData and PatientCustomPresets so that the next pull fetches them for the new user, but a read already under way can fill both again afterwards. The next unforced read then finds them loaded and leaves them alone as long as the enrolled id does not change.

So a read needs to know which context it was started for. I keep a counter, _patientContextVersion, and advance it when the user changes, when the patient changes and when the fallback mobile id takes a different value. Each read is a small PatientDataReading object that holds the counter value at its start, whether it is forced, and the completion signal. IsReadingCurrent compares the two numbers. A counter is safer than comparing patient identifiers, because going from A to B and back to A would look unchanged, and because it covers the user and the fallback id with one test.

I considered cancelling the running request instead. The cloud calls used here take no cancellation token, so that would mean changing the provider as well, and the answer could still arrive just as the cancellation is issued. Letting the old request finish and ignoring its answer stays inside this class. Letting the new caller start a parallel read is the other obvious way, but it gives up the rule of one read at a time and brings back the question of which answer lands last.

GetPatientDataAsync becomes a loop. Under the lock a caller either registers its own reading or picks up the running one, and then runs it or awaits it. Afterwards it returns only if that reading still belongs to the current context and was forced whenever the caller asks for force. Otherwise it goes round again. The same test applies to the caller that owns a superseded read, so it also ends up with data for the present patient and does not return empty-handed. Each extra round needs a real change or a weaker read in between, so ordinary use passes through once.

Logging out needs an exit of its own. It also advances the context, and without care the owner of the superseded read would go back to the cloud with nobody logged in. The loop therefore stops when CurrentUser is null after a round. That check comes after the first round, so a caller still gets its one attempt as it does today.

The order in the finally block has to change as well. At present SetResult comes first and the field is set to null afterwards, and a plain TaskCompletionSource may run waiting continuations inside SetResult. That is harmless while waiters simply return. A looping waiter, however, could find the finished reading still in the field, await a completed task and spin without ever letting the field be cleared. The new order clears the field under the lock first and signals second, and the source is created with RunContinuationsAsynchronously so that a waiter's next read does not run on the stack of the one that just ended.

In patient A's case the new lines behave like this. The reading starts with version 5, say, and the switch to B moves the counter to at least 6. When "m1" arrives, IsReadingCurrent is false and the method returns before it touches the audiologist id or the enrolled id. GetPatientHearingAidData sees the same and sends no request. The caller waiting for B finds 5 no longer current, goes round and reads with B's identifier. For the forced caller, the running reading has IsForced false, so it too goes round, and its own forced reading fetches presets even though they are loaded.

The place where the counter moves matters. In the EnrolledPatientMobileId setter the value is stored before the counter advances. The other order would let a read start in between with the new number and the old id, and that read would pass as current. With the value first, the worst case is one needless repeat. OnCurrentPatientChanged needs its own call because the fallback id is often null already, and then the setter sees no change. OnCurrentUserChanged advances before it clears the two caches, so a late answer is not supposed to refill them.

Two limits remain, and I accept them. The check and the assignment after it are not one atomic step, since the setters can raise events and I do not want to call handlers while holding the lock. A change in that tiny gap can still let an old value in, but the reading then fails the final test and another read follows while a user is logged in. Also, a forced caller that joins a forced read of the same context shares its result, as it does now. Failures stay as they are: an exception reaches the caller that owns the read, and a joined caller is released. A caller that goes round now owns a read and can therefore see its exception.

Tests should hold the cloud calls on task sources under their control. One switches the patient while GetEnrolledPatientInfoAsync is pending and asserts that the old id is never published and that the second request follows. One starts a forced refresh during an unforced read with presets loaded and expects exactly one GetCustomPresetsAsync call after the first read ends. One changes the user during the presets request and checks that the old answer is not stored. One logs out during a read and expects no further request. The last starts two unforced callers together in an unchanged context and still expects a single read.

@@ -4,8 +4,9 @@
  * When a user logs in, the service pulls once at once and then starts a timer that repeats the
  * pull. On logout it stops the timer and resets the models. Each pull refreshes authentication,
  * fetches the remote-programming token to update the invitation models, and then reads patient
- * data through GetPatientDataAsync, which lets only one read run at a time and makes concurrent
- * callers wait for it. Changing the enrolled patient id clears the cached presets and hearing-aid
+ * data through GetPatientDataAsync, which lets only one read run at a time. Concurrent callers
+ * wait for it, and read again if it was started for a former patient or user or was weaker than
+ * the read they need. Changing the enrolled patient id clears the cached presets and hearing-aid
  * data and raises the enroll event.
  */
 using System.Net;
@@ -36,8 +37,8 @@
     private const int CloudDataPullingInterval = 30000;
     private readonly ICloudAuthenticationService _authenticationService;
     /// <summary>
-    /// Guards _cloudPatientDataReadingTaskSource; reads and writes of that field happen inside this
-    /// lock.
+    /// Guards _currentPatientDataReading and _patientContextVersion; reads and writes of both
+    /// fields happen inside this lock.
     /// </summary>
     private readonly object _cloudPatientDataReadingLock = new();
     private readonly ICloudTokenGenerationService _tokenGenerationService;
@@ -49,10 +50,33 @@
     private IDictionary<string, CustomPresetGetInfo> _cloudPatientCustomPresets;
     private IPair<CloudPatientHearingAidData> _cloudPatientHearingAidData;
     /// <summary>
-    /// Non-null only while GetPatientDataAsync is reading; other callers await its Task, and it is
-    /// completed and set back to null in that method's finally block.
+    /// Non-null only while ReadPatientDataAsync is reading; other callers await its completion, and
+    /// it is set back to null in that method's finally block.
     /// </summary>
-    private TaskCompletionSource<bool> _cloudPatientDataReadingTaskSource;
+    private PatientDataReading _currentPatientDataReading;
+    /// <summary>
+    /// Advances whenever the user, the patient or the fallback mobile id changes, so that a read
+    /// started before the change can be told from one started after it.
+    /// </summary>
+    private int _patientContextVersion;
+
+    /// <summary>
+    /// One read of the patient data, with the context it was started for.
+    /// </summary>
+    private sealed class PatientDataReading
+    {
+        public PatientDataReading(int contextVersion, bool isForced)
+        {
+            ContextVersion = contextVersion;
+            IsForced = isForced;
+        }
+
+        public int ContextVersion { get; }
+
+        public bool IsForced { get; }
+
+        public TaskCompletionSource<bool> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     #endregion
 
@@ -129,7 +153,9 @@
             // mobile user id.
             if (!string.Equals(_enrolledPatientMobileId, value, StringComparison.Ordinal))
             {
+                // The value is stored first, so no read can start with the new version and the old id.
                 _enrolledPatientMobileId = value;
+                AdvancePatientContext();
             }
         }
     }
@@ -245,6 +271,9 @@
 
     private void OnCurrentUserChanged(object sender, CloudUserChangedEventArgs eventArgs)
     {
+        // Outdates a running read first, so that it does not refill the caches cleared below.
+        AdvancePatientContext();
+
         // Clears both caches so the next pull fetches data for the new user; clearing presets may
         // raise PatientCustomPresetsChanged.
         PatientHearingAidData = null;
@@ -283,6 +312,8 @@
     {
         // Clears the fallback mobile id on every patient change, even when no user is logged in.
         EnrolledPatientMobileId = null;
+        // The fallback id may have been null already, so the context is advanced here in any case.
+        AdvancePatientContext();
 
         if (_authenticationService.CurrentUser == null)
         {
@@ -387,81 +418,88 @@
 
     private async Task GetPatientDataAsync(bool forceCustomPresetsAndHearingAidDataRefresh)
     {
-        // If the reading task has already started, return.
-        if (await WaitForReadingTaskAsync().ConfigureAwait(false))
-        {
-            return;
-        }
-
-        // The check is repeated inside this lock section, so only one of two callers arriving
-        // together starts a read; the other waits for it.
-        Task runningReadingTask = null;
-        lock (_cloudPatientDataReadingLock)
-        {
-            if (_cloudPatientDataReadingTaskSource != null)
-            {
-                runningReadingTask = _cloudPatientDataReadingTaskSource.Task;
+        while (true)
+        {
+            PatientDataReading reading;
+            bool isOwnReading;
+
+            // A caller either starts a read here or joins the running one.
+            lock (_cloudPatientDataReadingLock)
+            {
+                isOwnReading = _currentPatientDataReading == null;
+                _currentPatientDataReading ??= new PatientDataReading(_patientContextVersion, forceCustomPresetsAndHearingAidDataRefresh);
+                reading = _currentPatientDataReading;
+            }
+
+            if (isOwnReading)
+            {
+                await ReadPatientDataAsync(reading).ConfigureAwait(false);
             }
             else
             {
-                _cloudPatientDataReadingTaskSource = new TaskCompletionSource<bool>();
-            }
-        }
-
-        if (runningReadingTask != null)
-        {
-            // This caller found a read started between the two checks, so it waits for that read
-            // instead of starting its own.
-            await runningReadingTask.ConfigureAwait(false);
-            return;
-        }
-
+                await reading.Completion.Task.ConfigureAwait(false);
+            }
+
+            // A read for a former context, or an unforced one where a forced one is needed, does
+            // not serve this caller, so it goes round again unless nobody is logged in any more.
+            bool isStrongEnough = reading.IsForced || !forceCustomPresetsAndHearingAidDataRefresh;
+            if ((isStrongEnough && IsReadingCurrent(reading)) || _authenticationService.CurrentUser == null)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task ReadPatientDataAsync(PatientDataReading reading)
+    {
         try
         {
             // Presets are read first because that step sets EnrolledPatientId, and the hearing-aid
             // read depends on it.
-            await GetEnrolledPatientIdAndCustomPresetsAsync(forceCustomPresetsAndHearingAidDataRefresh).ConfigureAwait(false);
-            await GetPatientHearingAidData(forceCustomPresetsAndHearingAidDataRefresh).ConfigureAwait(false);
+            await GetEnrolledPatientIdAndCustomPresetsAsync(reading).ConfigureAwait(false);
+            await GetPatientHearingAidData(reading).ConfigureAwait(false);
         }
         finally
         {
-            // Runs even if a read throws, so waiting callers are released with true. The exception
-            // still reaches this caller, and the field is cleared under the lock so a new read can
-            // start.
-            _cloudPatientDataReadingTaskSource.SetResult(true);
+            // Runs even if a read throws; the exception still reaches the caller that owns the
+            // read. The field is cleared before waiting callers are released, so a caller that
+            // needs another read never finds this finished one.
             lock (_cloudPatientDataReadingLock)
             {
-                _cloudPatientDataReadingTaskSource = null;
-            }
-        }
-    }
-
-    private async Task<bool> WaitForReadingTaskAsync()
-    {
-        Task readingTask;
-
+                _currentPatientDataReading = null;
+            }
+
+            reading.Completion.SetResult(true);
+        }
+    }
+
+    private void AdvancePatientContext()
+    {
         lock (_cloudPatientDataReadingLock)
         {
-            // Takes the task under the lock but awaits it outside, because await is not allowed
-            // inside a lock block.
-            readingTask = _cloudPatientDataReadingTaskSource?.Task;
-        }
-
-        if (readingTask != null)
-        {
-            await readingTask.ConfigureAwait(false);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    private async Task GetEnrolledPatientIdAndCustomPresetsAsync(bool forceCustomPresetsRefresh)
+            _patientContextVersion++;
+        }
+    }
+
+    private bool IsReadingCurrent(PatientDataReading reading)
+    {
+        lock (_cloudPatientDataReadingLock)
+        {
+            return reading.ContextVersion == _patientContextVersion;
+        }
+    }
+
+    private async Task GetEnrolledPatientIdAndCustomPresetsAsync(PatientDataReading reading)
     {
         string patientRemoteProgrammingIdentifier = GetPatientRemoteProgrammingIdentifier();
         CloudHttpResponse<CloudEnrolledPatientInfo> enrolledPatientInfo =
             await CloudServiceProvider.GetEnrolledPatientInfoAsync(patientRemoteProgrammingIdentifier).ConfigureAwait(false);
+
+        // The context changed during the request, so the answer belongs to a former patient or user.
+        if (!IsReadingCurrent(reading))
+        {
+            return;
+        }
 
         // Prefers the cloud's MobileUserId and falls back to EnrolledPatientMobileId: a cloud
         // value of "" with a fallback of "m1" gives "m1". If both are empty the id becomes null
@@ -475,7 +513,7 @@
         EnrolledPatientId = currentlyEnrolledPatientId;
 
         // Only get custom presets if logged-in and enrolled and either force refresh or not loaded.
-        if ((PatientCustomPresets == null || forceCustomPresetsRefresh) &&
+        if ((PatientCustomPresets == null || reading.IsForced) &&
             !string.IsNullOrEmpty(EnrolledPatientId) &&
             _authenticationService.CurrentUser != null)
         {
@@ -483,20 +521,31 @@
                 await CloudServiceProvider.GetCustomPresetsAsync(EnrolledPatientId).ConfigureAwait(false);
 
             // A response with no Data leaves the presets null, so the next non-forced pull tries
-            // again.
-            PatientCustomPresets = customPresets.Data;
-        }
-    }
-
-    private async Task GetPatientHearingAidData(bool forcePatientHearingAidDataRefresh)
-    {
-        // Only get patient hearing aid data if logged-in and enrolled and either force refresh or not loaded.
-        if ((PatientHearingAidData == null || forcePatientHearingAidDataRefresh) &&
+            // again. Presets of a former context are dropped.
+            if (IsReadingCurrent(reading))
+            {
+                PatientCustomPresets = customPresets.Data;
+            }
+        }
+    }
+
+    private async Task GetPatientHearingAidData(PatientDataReading reading)
+    {
+        // Only get patient hearing aid data if the read is still current, logged-in and enrolled and
+        // either force refresh or not loaded.
+        if (IsReadingCurrent(reading) &&
+            (PatientHearingAidData == null || reading.IsForced) &&
             !string.IsNullOrEmpty(EnrolledPatientId) &&
             _authenticationService.CurrentUser != null)
         {
             CloudHttpResponse<IDictionary<string, CloudPatientHearingAidData>> hearingAidDataDictionary =
                 await CloudServiceProvider.GetCloudPatientHearingAidData(EnrolledPatientId).ConfigureAwait(false);
+
+            // Data of a former context is dropped.
+            if (!IsReadingCurrent(reading))
+            {
+                return;
+            }
 
             // A new pair is built on each fetch, with null sides for missing keys or a failed
             // response. A non-null pair makes later non-forced pulls skip this fetch.
